When a candidate is read from JSON and its transport is a name we have no protocol value for, such as "sctp", the name is lost. The candidate reports an unknown protocol, and writing it out again no longer carries the name that came in. Such a candidate should still report an unknown protocol, but the name it arrived with should be available to our code and should be written back unchanged. Assigning a protocol afterwards must win over the old name. Recognised, missing and empty transports should read and write as they do today.

Reading the "transport" key turns the string into a ProtocolType and assigns it, and nothing else about the string survives. The conversion ends in a fallback that returns Unknown for any string it does not match, and its comment says this is the same result as for the literal "unknown". So two different inputs, a sender that says it does not know and a sender that names something we do not model, become indistinguishable as soon as they are read.

The loss shows on the way out. SerializeProperties builds the transport value purely from ProtocolType, so it can only produce what the enum can express. The request class both reads and writes its local and remote candidate arrays through this class, so a read followed by a write is something the type supports, and it should not quietly replace a value it merely failed to recognise.

I keep the text beside the enum rather than extending the enum. ProtocolType belongs to the wider IceLink namespace, other code probably switches on it, and a new member would only cover one more name while the next unfamiliar one would still vanish. Making the conversion throw is no better, since one odd candidate could then spoil a whole array. A nullable string on the candidate leaves the enum result exactly as it is and adds the missing information next to it.

The risk with two members describing one fact is that they drift apart. If a caller reads a candidate with "sctp" and then assigns UDP, the stale name must not be written. I therefore give ProtocolType an explicit setter that clears the kept name, and make the name settable only inside the class. Any assignment, including an explicit Unknown, discards the name. Reading has to assign the protocol first and the name second, or the setter would wipe what was just stored, and that order deserves a comment. The property keeps its name, type and access, so an object initializer like the one ApiManager uses to build candidates still compiles.

Not every Unknown should leave a name behind. The literal "unknown" is a recognised answer, so the new property stays null for it. A null or empty string names no transport, so it is not kept either, and writing such a candidate goes through ProtocolTypeToString just as it does now. Matching stays exact: I am not widening which spellings count as known, so "UDP" in capitals, assuming the conversion matches only lower case, still yields Unknown but now comes back out as "UDP".

Take a candidate that has an Id and arrives with "sctp". Under the present lines ProtocolType becomes Unknown and the written value is whatever ProtocolTypeToString returns for Unknown, probably "unknown". Under the new lines ProtocolType is still Unknown, UnrecognizedTransport is "sctp", and "sctp" is written. With "udp" the conversion should give UDP, no name is kept, and the written value is derived from the enum in both versions.

The visible difference for a receiver is confined to that first case: the key is the same and the value is still a JSON string, but it holds the incoming name. A reader built on this class maps that name to Unknown anyway, so it sees the same protocol as before. Whether the receiving service accepts names outside the usual set still has to be checked. The condition on Id is untouched, so a candidate without one still gets no transport key from this method, even when a name was kept.

A test should pin down the round trip for "sctp" with an Id present, checking the Unknown protocol, the exposed name and the written value. It should also read "sctp", assign TCP, and confirm that the name is null and the output follows TCP. Further cases are "unknown", an empty string and a known transport, each leaving the name null, and a kept name on a candidate without an Id, which must still produce no transport key.

@@ -10,7 +10,27 @@
 {
 	internal class Candidate : CandidateBase
 	{
-		internal ProtocolType ProtocolType { get; set; }
+		private ProtocolType _ProtocolType;
+
+		internal ProtocolType ProtocolType
+		{
+			get
+			{
+				return _ProtocolType;
+			}
+			set
+			{
+				_ProtocolType = value;
+				// A protocol assigned later replaces any transport name kept from reading.
+				UnrecognizedTransport = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the transport name read from JSON when ProtocolType has no value for it,
+		/// or null if the transport was recognized, missing or empty.
+		/// </summary>
+		internal string UnrecognizedTransport { get; private set; }
 
 		#region Json
 
@@ -57,7 +77,15 @@
 			// The transport key is written only when Id is non-null, so a candidate without an Id
 			// gets only the base properties.
 			if ((Id != null))
-			jsonObject["transport"] = JsonSerializer.SerializeString(ProtocolTypeToString(this.ProtocolType));
+			{
+				// A name that was not recognized on reading is written back as it arrived.
+				var transport = this.UnrecognizedTransport;
+				if (transport == null)
+				{
+					transport = ProtocolTypeToString(this.ProtocolType);
+				}
+				jsonObject["transport"] = JsonSerializer.SerializeString(transport);
+			}
 		}
 
 		protected override void DeserializeProperties(string key, string valueJson)
@@ -68,7 +96,15 @@
 			switch (key)
 			{
 				case "transport":
-				this.ProtocolType = ProtocolTypeFromString(JsonSerializer.DeserializeString(valueJson));
+				var transport = JsonSerializer.DeserializeString(valueJson);
+				this.ProtocolType = ProtocolTypeFromString(transport);
+				// The name is stored after ProtocolType, because that setter clears it.
+				if (this.ProtocolType == global::VALMEBEX.IceLink.ProtocolType.Unknown
+					&& !string.IsNullOrEmpty(transport)
+					&& transport != "unknown")
+				{
+					this.UnrecognizedTransport = transport;
+				}
 				break;
 			}
 		}
@@ -119,6 +155,7 @@
 					}
 			}
 			// Any unmatched string, including null, maps to Unknown, the same result as "unknown".
+			// DeserializeProperties keeps the unmatched text itself, unless it is null or empty.
 			return global::VALMEBEX.IceLink.ProtocolType.Unknown;
 		}
 
